The level history promises to round-trip through its text form, but `Record` accepts ids that cannot survive that trip. Any non-empty string is stored today, including:

- an id containing a line break, which is written as two lines and read back as two separate entries;
- an id starting with '#', which is read back as a comment and lost;
- an id with leading or trailing spaces, which comes back trimmed and no longer matches.

After a reload, the avoid-recent history can quietly differ from what was recorded. The history should refuse such ids up front, and callers should be able to check an id before recording it.

`LevelHistory.Record` guards only with `string.IsNullOrEmpty(id)`. Everything else is moved to the front and kept. `ToText` then writes each entry verbatim on its own line after a '#' header. `FromText` reads the text back in three steps:

- It normalises line endings and splits on '\n'.
- It trims every line.
- It skips empty lines and lines whose first character is '#'.

The writer and the reader therefore disagree about what a legal entry is. An entry can be accepted in memory yet be unreadable on disk.

Take concrete values. `Record("a\nb")` on an empty history gives one entry, "a\nb". `ToText` emits the header, then "a", then "b". `FromText` parses [a, b], records them oldest first, and produces the entries [a, b]. That is two bogus ids where there was one.

`Record("#x")` is lost entirely on reload. `Record(" x ")` reloads as "x", so `Contains(" x ")` is true before a restart and false after it. An id of only spaces, such as " ", passes the current guard and then disappears on reload as an empty line. The history is meant to feed the avoid-recent logic, which probably hands `Entries` straight to the picker. Any of these drifts changes which levels count as recent after a restart, with no sign of why.

I see two ways to close the gap. I could make the format able to carry any string, for example by escaping newlines and a leading '#'. Or I could make `Record` refuse anything the existing format cannot carry. Escaping would change the stored text, and a history file already written by the app must keep reading the same way. So I leave the format alone and tighten the writer side to match what `FromText` accepts.

Trimming or rewriting the id inside `Record` is another option, but I reject it. It would silently turn " x " into "x" and could merge two different ids into one entry. Ids are meant to be stable keys compared ordinally. Ignoring an unstorable id, as null and empty ids are already ignored, is the least surprising choice.

The rule becomes a public static `IsStorableId` that states exactly what survives a round trip. The id must be non-null and non-empty, must contain no '\r' or '\n', must not start or end with white space, and must not start with '#'. For white space I use `char.IsWhiteSpace` on the first and last characters, because `string.Trim()` removes exactly those characters. Interior spaces are fine since the trim only touches the ends.

The line-break check has to scan the whole string, because an interior '\n' is not caught by the end checks. Only '\r' and '\n' matter there: `FromText` converts "\r\n" and lone '\r' to '\n' and then splits on '\n' alone. Other Unicode separators are not split points.

`Record` calls this helper in place of `IsNullOrEmpty`, so null and empty still return early as before. The helper is public so a caller can check an id before recording it. This is the one behaviour change a caller will notice: `Record` now ignores ids it used to keep, such as " a ", "#a" and "a\nb". A call like `Record(" a ")` on a history that already holds "a" leaves "a" where it is instead of adding a second, differently spaced entry at the front.

Ids built by `LevelCatalog.ComposeId` look like "R1|2|0". They contain no line breaks, no surrounding spaces and no leading '#', so the normal path through the app should be unaffected. A rundown key carrying odd characters would now be kept out of the history rather than corrupting it.

`FromText` needs no logic change. Every line it keeps is already trimmed, non-empty and not '#'-led, so it always passes `IsStorableId`, and going through `Record` does not reject anything new. Its comment about trimming stays true, but I note that only a hand-edited file can hit it now. I also update the class summary, the comment on `_entries` and the comment in `ToText`, so they state that every stored id reads back unchanged.

Tests should pin the following:

- `Record` of "a\nb", "a\r", "#a", " a", "a " and " " leaves `Count` unchanged.
- `IsStorableId` returns false for each of those and for null and the empty string.
- An id with an interior space such as "a b" is accepted.
- For a history holding several ordinary ids plus one with an interior space, `FromText(ToText(), capacity)` yields `Entries` equal to the original in the same order.
- Recording " a " does not move an existing "a" to the front.

@@ -234,13 +234,13 @@
 /// An ordered, bounded record of the levels this app produced (most recent first).
 ///
 /// Re-recording an id moves it to the front; the oldest entries fall off past the
-/// capacity.
+/// capacity. Ids that would not read back unchanged from ToText are never recorded.
 /// </summary>
 public sealed class LevelHistory
 {
     /// <summary>
     /// Index 0 holds the newest id. Ids are unique under ordinal comparison, because Record removes
-    /// any earlier copy.
+    /// any earlier copy, and each one passes IsStorableId, so it survives ToText and FromText.
     /// </summary>
     private readonly List<string> _entries = new List<string>();
     private int _capacity;
@@ -267,7 +267,9 @@
 
     public void Record(string id)
     {
-        if (string.IsNullOrEmpty(id))
+        // An id that would not read back the same from ToText is ignored, just as null and empty
+        // ids are, so the history never holds an entry it cannot store.
+        if (!IsStorableId(id))
         {
             return;
         }
@@ -283,6 +285,37 @@
     }
 
     /// <summary>
+    /// True when the id survives a ToText/FromText round trip unchanged: not null or empty, no
+    /// line break, no leading or trailing white space, and no leading '#'.
+    /// </summary>
+    public static bool IsStorableId(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        // FromText trims each line, so white space at either end would be lost on reading.
+        if (char.IsWhiteSpace(id[0]) || char.IsWhiteSpace(id[id.Length - 1]))
+        {
+            return false;
+        }
+        // A leading '#' would make the line a comment that FromText skips.
+        if (id[0] == '#')
+        {
+            return false;
+        }
+        // A line break would split the id into several lines, and so several entries.
+        for (int i = 0; i < id.Length; i++)
+        {
+            if (id[i] == '\n' || id[i] == '\r')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// List.Contains on strings uses default equality, which is ordinal, matching Record.
     /// </summary>
     public bool Contains(string id) => _entries.Contains(id);
@@ -293,7 +326,8 @@
     public string ToText()
     {
         var builder = new StringBuilder();
-        // The header starts with '#', so FromText skips it when reading the text back.
+        // The header starts with '#', so FromText skips it when reading the text back. Every entry
+        // passed IsStorableId in Record, so each is written as one line that reads back unchanged.
         builder.AppendLine("# RandomLevel history (most recent first). Written only after the game confirmed a change.");
         for (int i = 0; i < _entries.Count; i++)
         {
@@ -316,7 +350,8 @@
         foreach (string raw in lines)
         {
             // Lines are trimmed, so surrounding spaces are lost, and a line starting with '#'
-            // after trimming is a comment.
+            // after trimming is a comment. Record never stores such ids, so only a hand-edited
+            // file can lose anything here.
             string line = raw.Trim();
             if (line.Length == 0 || line[0] == '#')
             {
